A point of skill power, spin, stability or power is worth nothing until it reaches the next level's figure. A player can raise a parameter almost a whole level and see no change in MP, spin limit, shot line, torque, nice-shot range or club power.

The parameter table should be able to say that these gains grow evenly between two levels, so every stretch of training counts. The stability needed for a given power torque must then agree with the torque actually given. Tables that do not ask for this must give exactly what they give today.

Every gain getter here that takes a parameter's value has the same shape: it asks ByParam for a level and returns one field of it. GetMaxMp reads maxMp, GetSpinPowerLimit reads spinPowerLimit, and so on through GetAdditionalGolfClubPower. Whatever lies between two figures is thrown away at that moment, because the level is the only thing that survives the lookup.

Suppose a table has a level at figure 0 with a maxMp of 50 and one at figure 100 with a maxMp of 80. Today a skill power of 0, 40 or 99 gives 50, and 100 gives 80. That is a legitimate design, since the comment on Level describes steps, but it is the only design the table can express. The only way to soften the steps is to write a great many levels.

More levels is the alternative the data already offers, and I don't want to rely on it. The position in the list is what a level number means, and GolfPlayer asks for levels, the highest level and a figure by level when it works with power. Splitting one level into ten to smooth MP would also change those numbers. Growth between levels has to leave the levels themselves alone.

So the choice belongs to the table, as one public bool beside the list, growBetweenLevels. It is off by default, which matters twice: an asset that was saved without the field should load with it false, and the empty instance made by CreateInstance has it false too. How the bundle was built decides whether an asset without the field loads cleanly, so that still has to be checked against a real bundle before release.

I considered making growth a choice per gain rather than per table. That would need seven switches or a small settings structure, and nothing in the lines suggests that one gain should step while another slides. One switch keeps the asset easy to read, and a gain that should stay flat can still do so by carrying the same number on neighbouring levels.

The common question is which level a value is growing towards. There are three situations without an answer: growth is off, the value is at or below the reached level's own figure, or the reached level is the last one. GrowthTarget returns null in all three and the gain is then read straight from the reached level, as it is today. The second situation covers a value below the first figure, because ByParam starts from levels[0] and falls back to it. Such a value keeps the first level's gain and is never extended downwards.

Where there is a target, the division is safe. The reached level is the last one whose figure the value has reached, so any level after it has a figure above the value, and the value itself is above the reached figure. The distance between the two figures is therefore always positive, even if a table carries two levels with the same figure.

Whole-numbered and fractional gains need separate treatment. MP, restored MP, spin limit and club power are ints, and sending them through a float would bring in rounding questions, even for very large numbers in a table with growth off. WholeGain stays in integer arithmetic, widened to long for the product, and truncates towards the reached level. A point of MP is given once it is fully earned, never half a point early. With the table above and growth on, a skill power of 40 gives 62, 45 gives 63 because 13.5 is cut to 13, and 100 gives 80.

The shot line time, the power torque and the nice-shot range are floats, so FractionGain uses Mathf.Lerp with the share of the distance covered. At a level's own figure there is no interpolation at all, since GrowthTarget returns null there, so the numbers written in the table come back exactly as written. That keeps the table the authority at its own figures in both modes.

The one place that would quietly go wrong if I only touched the getters is GetNecessaryStabilityToAddShotPowerTorque. It answers the opposite question, and today it answers with the figure of the first level whose torque is enough. Take levels at 0 and 100 with torques 0 and 1, and a wanted torque of 0.25. The present answer is 100, which is right for steps. With growth on, a stability of 25 already gives 0.25, so an answer of 100 would ask the player for 75 points too many.

The tempting solution is to invert the formula and round up. I don't trust that with floats: a product a hair above a whole number would round up to one point too many, and a hair below would land one short of what the getter really gives. Instead I start at the figure of the level before the sufficient one and step upwards until GetAdditionalShotPowerTorque itself gives enough. The two methods then agree by construction. The walk covers at most the distance between two figures and stops at the sufficient level's figure in any case, so it is bounded, and I accept its small cost for the certainty.

Its other answers hold. If no level gives enough torque, the last level's figure comes back, as now. If the first level is already enough, its figure comes back without any walk. With growth off the walk is skipped and the first sufficient level's figure is returned. I replace Find with FindIndex only because the level before the sufficient one is needed.

Callers notice nothing until a table turns growth on, because no signature changes. Once it is on, the player and the equipment calculation both take their maximum MP from GetMaxMp, so they move together for the same skill power. Displays that assume a gain changes only at a level-up probably deserve a look before a growing table ships. Two comments also need mending: the one on Level, which promises a fixed gain from a figure on, and the one on the necessary stability, which speaks only of levels.

A test should build a small table in memory and pin both modes. With growth off, values just below, at and just above a figure must give the step results. With growth on, it should check the 40, 45 and 100 cases above, a value below the first figure and one beyond the last. For the torque it should check that the necessary stability gives at least the wanted torque while one point less does not, for several wanted torques inside a level, and that an unreachable torque still returns the last figure.

@@ -39,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// A level of the parameters: from a parameter's figure on, what it gives. Skill power gives
+	/// A level of the parameters: from a parameter's figure on, what it gives; in a table that grows
+	/// between levels, what it gives at that figure, moving on to the next level's. Skill power gives
 	/// the MP, spin the spin's limit, stability the shot line, the power torque and the nice-shot
 	/// range, power the clubs' power.
 	/// </summary>
@@ -59,6 +60,53 @@
 	/// <summary>The levels, their figures rising.</summary>
 	public List<Level> levels = new List<Level>();
 
+	/// <summary>
+	/// Whether what a parameter gives grows evenly from one level's figure to the next. Off, it
+	/// stays at what the level reached gives.
+	/// </summary>
+	public bool growBetweenLevels;
+
+	/// <summary>
+	/// The level that the gains grow towards, or null where they stay at the level reached: with
+	/// growth off, at or below that level's own figure, and from the last level on.
+	/// </summary>
+	Level GrowthTarget(Level reached, int value)
+	{
+		if (!growBetweenLevels || value <= reached.param)
+		{
+			return null;
+		}
+		int next = levels.IndexOf(reached) + 1;
+		return next < levels.Count ? levels[next] : null;
+	}
+
+	/// <summary>What the value gives of a whole-numbered gain, cut towards the level reached.</summary>
+	int WholeGain(int value, Func<Level, int> gain)
+	{
+		Level reached = ByParam(value);
+		Level target = GrowthTarget(reached, value);
+		if (target == null)
+		{
+			return gain(reached);
+		}
+		long difference = (long)gain(target) - gain(reached);
+		return gain(reached) + (int)(difference * (value - reached.param) / (target.param - reached.param));
+	}
+
+	/// <summary>What the value gives of a fractional gain.</summary>
+	float FractionGain(int value, Func<Level, float> gain)
+	{
+		Level reached = ByParam(value);
+		Level target = GrowthTarget(reached, value);
+		if (target == null)
+		{
+			return gain(reached);
+		}
+		float share = (float)(value - reached.param) / (target.param - reached.param);
+		return Mathf.Lerp(gain(reached), gain(target), share);
+	}
+
+	/// <summary>The last level whose figure the value has reached, or the first level below them all.</summary>
 	Level ByParam(int value)
 	{
 		Level found = levels[0];
@@ -89,27 +137,27 @@
 
 	public int GetMaxMp(int skillPower)
 	{
-		return ByParam(skillPower).maxMp;
+		return WholeGain(skillPower, l => l.maxMp);
 	}
 
 	public int GetRestoreMp(int skillPower)
 	{
-		return ByParam(skillPower).restoreMp;
+		return WholeGain(skillPower, l => l.restoreMp);
 	}
 
 	public int GetSpinPowerLimit(int spin)
 	{
-		return ByParam(spin).spinPowerLimit;
+		return WholeGain(spin, l => l.spinPowerLimit);
 	}
 
 	public float GetShotLineRenderTime(int stability)
 	{
-		return ByParam(stability).shotLineRenderTime;
+		return FractionGain(stability, l => l.shotLineRenderTime);
 	}
 
 	public float GetAdditionalShotPowerTorque(int stability)
 	{
-		return ByParam(stability).shotPowerTorque;
+		return FractionGain(stability, l => l.shotPowerTorque);
 	}
 
 	public float GetMaxAdditionalShotPowerTorque()
@@ -119,18 +167,35 @@
 
 	public float GetAdditionalNiceShotRange(int stability)
 	{
-		return ByParam(stability).niceShotRange;
-	}
-
-	/// <summary>The stability whose level first gives the power torque.</summary>
+		return FractionGain(stability, l => l.niceShotRange);
+	}
+
+	/// <summary>
+	/// The stability that first gives the power torque, or the last level's figure where none does.
+	/// Without growth between levels it is always a level's own figure.
+	/// </summary>
 	public int GetNecessaryStabilityToAddShotPowerTorque(float powerTorque)
 	{
-		var level = levels.Find(l => l.shotPowerTorque >= powerTorque) ?? levels[levels.Count - 1];
-		return level.param;
+		int index = levels.FindIndex(l => l.shotPowerTorque >= powerTorque);
+		if (index < 0)
+		{
+			return levels[levels.Count - 1].param;
+		}
+		int necessary = levels[index].param;
+		if (growBetweenLevels && index > 0)
+		{
+			// Ask the getter itself, so that rounding cannot set the two apart.
+			necessary = levels[index - 1].param;
+			while (necessary < levels[index].param && GetAdditionalShotPowerTorque(necessary) < powerTorque)
+			{
+				necessary++;
+			}
+		}
+		return necessary;
 	}
 
 	public int GetAdditionalGolfClubPower(int power)
 	{
-		return ByParam(power).golfClubPower;
+		return WholeGain(power, l => l.golfClubPower);
 	}
 }
